The diagnostic log tests only check the over-limit side of the maximum file length: twenty messages into a 200-character log must restart the file. Nothing checks that a log well under its limit keeps every message. A restart that fires too early, or that drops entries, would pass unnoticed. The tests should cover both sides of the limit with the same message load.

Today `FileIsStartedAgainPastItsMaximumLength` builds a `CDiagnosticLog` with a limit of 200 and writes "message number 0" through "message number 19" in a loop. It then reads the file under Temp. Its checks are that the text is shorter than 300 characters, that it opens with a `---` framed line followed by a message, that message 19 is there, and that "message number 0" followed by a newline is gone. That covers the restart itself. It cannot tell a correct restart from one that also fires when it should not. If the length comparison were inverted, or the file were started again on every write, that test would still see message 19 and a short file. The only other test that writes several entries uses a 100000 limit, but it writes just two records.

The missing case is the same twenty messages under a limit they cannot reach. There every message must still be in the file. The file holds roughly 360 characters plus framing, as the restart test's comment works out, and 100000 is far above that. So under the present behaviour nothing may be dropped, and "message number 0" plus a newline must be present, where the restart test requires it absent. Checking every index from 0 to 19, each followed by `Environment.NewLine`, pins all of them down. The trailing newline also keeps "message number 1" from being satisfied by "message number 10". The restart test's `DoesNotContain` already assumes each message is followed by a line break, so this matches what the log writes. I also assert the text starts with `---`, as `RecordsCarryMethodInformation` already does for a file under its limit.

I could copy the loop into the new test. Instead I move the write-then-read sequence into one private helper next to `LogPath`. The helper takes the limit and the message count and returns the file's text, with a fresh GUID file name each call so runs never share a file. The two tests then differ only in the limit they pass, 200 versus 100000. That is exactly the contrast being tested, and it keeps the message wording in one place so the two tests cannot drift apart. The restart test keeps all its assertions and its comment about why twenty messages overrun 200 characters. Only its setup becomes a helper call, so no check is loosened.

For the restart test, a limit of 200 with 20 messages gives under 300 characters starting at a later message, as before. For the new test, a limit of 100000 with 20 messages must give a file containing "message number 0" through "message number 19", each on its own line.

No production code changes and no new imports are needed. `Guid`, `File` and `Environment` are already in use in this class.

@@ -58,6 +58,21 @@
             return Path.Combine(Environment.GetEnvironmentVariable("Temp"), name);
         }
 
+        // Writes count numbered messages into a fresh log limited to maxLength and returns what
+        // the file holds afterwards.
+        private static string WriteNumberedMessages(int maxLength, int count)
+        {
+            string name = Guid.NewGuid() + ".log";
+            using (CDiagnosticLog log = new CDiagnosticLog(name, maxLength))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    log.AddLog("message number " + i);
+                }
+            }
+            return File.ReadAllText(LogPath(name));
+        }
+
         [Fact]
         public void RecordsCarryMethodInformation()
         {
@@ -85,19 +100,23 @@
         }
 
         [Fact]
+        public void FileBelowItsMaximumLengthKeepsEveryMessage()
+        {
+            // The same twenty messages stay far below a 100000 limit, so none may be dropped.
+            string text = WriteNumberedMessages(100000, 20);
+            Assert.StartsWith("---", text);
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Contains("message number " + i + Environment.NewLine, text);
+            }
+        }
+
+        [Fact]
         public void FileIsStartedAgainPastItsMaximumLength()
         {
-            string name = Guid.NewGuid() + ".log";
             // Twenty messages of about 18 characters each, with line breaks, come to roughly 360,
             // far past the 200 limit, so the file has to start again.
-            using (CDiagnosticLog log = new CDiagnosticLog(name, 200))
-            {
-                for (int i = 0; i < 20; i++)
-                {
-                    log.AddLog("message number " + i);
-                }
-            }
-            string text = File.ReadAllText(LogPath(name));
+            string text = WriteNumberedMessages(200, 20);
             // Fewer than 300 characters means early messages were dropped; the restarted file
             // opens with a --- line and then a message.
             Assert.True(text.Length < 300, text);
